The base context stamps CreatedOn and LastUpdatedOn with the local clock of whichever machine runs the save. For entities that hold a plain DateTime, the offset is not kept. Rows written from servers in different zones, or around a daylight saving change, therefore cannot be ordered or compared reliably.

A context should be able to choose UTC for its audit times, covering added, modified and deleted entries and both DateTime and DateTimeOffset properties. Contexts that do not ask for it must keep getting local times exactly as today, because existing data is already stored that way.

The audit code in ValidateEntity writes times in three branches. An added entry gets CreatedOn and LastUpdatedOn, while modified and deleted entries get LastUpdatedOn only. Each time it looks at the current value of the property: if that is a DateTime it assigns DateTime.Now, otherwise it assigns DateTimeOffset.Now. Both read the local clock, and nothing in these branches lets a context say otherwise.

The local variables are called createdUTCValue and lastUpdatedUTCValue, yet what goes into them is local time. The comment beside CreatedOn is honest about that, so this is a known behaviour and not a slip I can quietly correct. Still, the names suggest that UTC is something a context in this family could reasonably want, and today the only way to get it would be to overwrite the values after the base class has stamped them.

The two property types suffer differently. A DateTimeOffset carries its offset, so the instant is recoverable even when the clock is local. A DateTime has only a Kind flag, which ordinary SQL date columns do not store, so once the row is saved the reader has to know which machine wrote it. In the hour that repeats when daylight saving ends, even that is not enough.

Switching everything to UTC outright would be the shortest route, but it is wrong here. EvlaLinDataContext derives from this class, and its tables probably already hold local times. Changing the clock beneath it would mix two conventions in one column with no marker to tell them apart. The choice therefore has to be opt-in, with local time as the default.

I considered a virtual method that returns the current time, which a derived context could override. It is more general, but it would have to return one type and convert to the other. Going from a DateTimeOffset to a DateTime means choosing between properties that differ in the Kind they produce, which makes it easy to alter what existing contexts get. A boolean property, UseUtcAuditTimes, sitting next to Container, answers the actual need, matches how the context is already configured, and can be set in a derived constructor or by whoever creates the context.

With a flag, the choice between two clocks multiplies with the choice between two types. Repeating that at four stamping sites would be asking for one of them to be missed later, so I move the stamping into a private helper, StampAuditTime, which takes the entry and the property name. It keeps the same test on the current value and the same fallback to DateTimeOffset, and only the clock it reads depends on the flag. The misleading variable names disappear along the way.

Take a server at two hours ahead of UTC, saving at 14:30 local time, and a new entity whose CreatedOn is a DateTime. Under the present lines CreatedOn becomes 14:30 with Kind Local. With the flag left alone, the new lines give the same 14:30 Local, because they still read DateTime.Now. With the flag set they give 12:30 with Kind Utc, and LastUpdatedOn follows suit.

For a modified entity on that server whose LastUpdatedOn is a DateTimeOffset, the present result is 14:30 with an offset of +02:00. With the flag set it becomes 12:30 with an offset of zero. That is the same instant, so comparisons between old and new DateTimeOffset values keep working; only the displayed form differs. The option matters less for these properties, but applying it to them as well means one setting describes every audit time the context writes.

Some behaviour I deliberately leave alone. A property whose current value is null is not a DateTime, so it still takes the DateTimeOffset path, whatever its declared type. That suits an unset nullable DateTimeOffset and would not suit an unset nullable DateTime, but it is how the test works today and has nothing to do with which clock is used. CreatedOn and LastUpdatedOn on a new entity also continue to come from two separate clock reads, so they may differ by a few ticks, as they can now.

Turning the option on does not convert anything already stored. A modified entry keeps its original CreatedOn, so a row created under local time and later updated under UTC would hold one of each, and on the server in my example LastUpdatedOn could even appear earlier than CreatedOn if the update came within two hours. Anyone enabling it on an existing database with DateTime columns has to plan for that, so I say in the property's documentation that stored values are not converted.

The order of work in each branch stays put: in the modified and deleted branches the base validation still runs first, then LastUpdatedBy is set, then the time. The flag is read at the moment of stamping, so setting it any time before the save is enough. Two comments also need attention, the file header and the summary on ValidateEntity, since both describe the stamping and should say which clock applies. The remark about the two possible property types moves to the helper, where the decision is now made.

Tests should pin the default first: with the flag untouched, a DateTime property ends up with Kind Local and a value between two readings of DateTime.Now taken around the save. With the flag set, the same property should have Kind Utc and fall between two readings of DateTime.UtcNow, and a DateTimeOffset property should have a zero offset. Each of the added, modified and deleted states needs a case, with the added one checking both properties and the modified one also confirming that CreatedOn is untouched. Checking Kind and bounds matters because a build machine running in UTC would make the clock values alone look right either way.

@@ -3,7 +3,8 @@
  * per-entity validation run by SaveChanges. ValidateEntity first runs the entity's own
  * EntityBase.Validate. Then, depending on the entity state, it assigns a new UniqueID to added
  * entities, raises an entity-validated event through the IEventBroker resolved from Container,
- * runs Entity Framework's own validation, and stamps the audit user and time properties. Compiled
+ * runs Entity Framework's own validation, and stamps the audit user and time properties. The times
+ * are local unless UseUtcAuditTimes is set on the context. Compiled
  * delegates for reading and writing UniqueID are cached per entity type in static dictionaries
  * shared by every context instance. Dispose ignores repeat calls and raises Disposed once, after
  * the underlying context is released.
@@ -58,7 +59,8 @@
         /// exception's message, so nothing below runs for an invalid EntityBase. For Added,
         /// Modified and Deleted entries the entity must expose LastUpdatedBy and LastUpdatedOn,
         /// plus CreatedBy and CreatedOn when added, because Property throws for a name the entity
-        /// lacks. Unchanged or detached entries get only the base validation.
+        /// lacks. Unchanged or detached entries get only the base validation. Audit times come
+        /// from the local clock, or from the UTC clock when UseUtcAuditTimes is set.
         /// </summary>
         protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
         {
@@ -136,28 +138,8 @@
                 entityEntry.Property("CreatedBy").CurrentValue = username;
                 entityEntry.Property("LastUpdatedBy").CurrentValue = username;
 
-                DbPropertyEntry createdUTCValue = entityEntry.Property("CreatedOn");
-                // CreatedOn may be a DateTime or a DateTimeOffset depending on the entity. A
-                // DateTime value gets local DateTime.Now, and anything else gets
-                // DateTimeOffset.Now.
-                if (createdUTCValue.CurrentValue is DateTime)
-                {
-                    createdUTCValue.CurrentValue = DateTime.Now;
-                }
-                else
-                {
-                    createdUTCValue.CurrentValue = DateTimeOffset.Now;
-                }
-
-                DbPropertyEntry lastUpdatedUTCValue = entityEntry.Property("LastUpdatedOn");
-                if (lastUpdatedUTCValue.CurrentValue is DateTime)
-                {
-                    lastUpdatedUTCValue.CurrentValue = DateTime.Now;
-                }
-                else
-                {
-                    lastUpdatedUTCValue.CurrentValue = DateTimeOffset.Now;
-                }
+                StampAuditTime(entityEntry, "CreatedOn");
+                StampAuditTime(entityEntry, "LastUpdatedOn");
             }
             else if (entityEntry.State == EntityState.Modified)
             {
@@ -182,15 +164,7 @@
                 // Modified entries keep their original CreatedBy and CreatedOn; only the
                 // last-updated pair is stamped.
                 entityEntry.Property("LastUpdatedBy").CurrentValue = username;
-                DbPropertyEntry lastUpdatedUTCValue = entityEntry.Property("LastUpdatedOn");
-                if (lastUpdatedUTCValue.CurrentValue is DateTime)
-                {
-                    lastUpdatedUTCValue.CurrentValue = DateTime.Now;
-                }
-                else
-                {
-                    lastUpdatedUTCValue.CurrentValue = DateTimeOffset.Now;
-                }
+                StampAuditTime(entityEntry, "LastUpdatedOn");
             }
             else if (entityEntry.State == EntityState.Deleted)
             {
@@ -215,15 +189,7 @@
                 // Deleted entries are stamped too, so the in-memory values reflect the deleting
                 // user and time.
                 entityEntry.Property("LastUpdatedBy").CurrentValue = username;
-                DbPropertyEntry lastUpdatedUTCValue = entityEntry.Property("LastUpdatedOn");
-                if (lastUpdatedUTCValue.CurrentValue is DateTime)
-                {
-                    lastUpdatedUTCValue.CurrentValue = DateTime.Now;
-                }
-                else
-                {
-                    lastUpdatedUTCValue.CurrentValue = DateTimeOffset.Now;
-                }
+                StampAuditTime(entityEntry, "LastUpdatedOn");
             }
             else
             {
@@ -251,6 +217,31 @@
         /// The Unity dependency injection container used to provide loosely-coupled access to services.
         /// </summary>
         public IUnityContainer Container { get; set; }
+
+        /// <summary>
+        /// If set to <c>true</c> CreatedOn and LastUpdatedOn are stamped in UTC, otherwise in the local time of the machine.
+        /// The default is <c>false</c>. Values that are already stored are not converted.
+        /// </summary>
+        public bool UseUtcAuditTimes { get; set; }
+
+        /// <summary>
+        /// Writes the current time to the named audit property, using the clock selected by
+        /// UseUtcAuditTimes.
+        /// </summary>
+        private void StampAuditTime(DbEntityEntry entityEntry, string propertyName)
+        {
+            DbPropertyEntry timeValue = entityEntry.Property(propertyName);
+            // The property may be a DateTime or a DateTimeOffset depending on the entity. A
+            // DateTime value gets a DateTime, and anything else gets a DateTimeOffset.
+            if (timeValue.CurrentValue is DateTime)
+            {
+                timeValue.CurrentValue = UseUtcAuditTimes ? DateTime.UtcNow : DateTime.Now;
+            }
+            else
+            {
+                timeValue.CurrentValue = UseUtcAuditTimes ? DateTimeOffset.UtcNow : DateTimeOffset.Now;
+            }
+        }
 
         private static bool HasUniqueColumn(Type type)
         {
